The dialog for putting a user on a task closes as soon as one new record is saved. Putting several users on the same task means opening it again for each one. When adding a new record, the user should be able to ask for another and carry on with a cleared choice for the same task. Editing an existing record must work as it does now. If the user leaves after adding at least one record this way, even by cancelling, the caller must still get an OK result and the key of the last record added.

The OK handler has one way to end after a successful save: it sets DialogResult to OK, and the form closes. The other way out that stands beside it is the failure path, which shows the insert error and returns with the dialog still open. So one opening of the dialog yields at most one new record, and a task that needs four users needs four openings.

The state already separates the two jobs of this form. A recID of -1 marks a new record, and a successful insert replaces it with the generated key. Setup also stores the task id. Everything needed for a second insert is therefore in memory when the first one finishes, apart from the -1 that the insert has just overwritten. Putting that marker back and clearing the inputs is enough to start again.

I choose a check box that the user ticks, and not a dialog that always stays open after an insert. Staying open by default would change what everyone gets today from pressing OK. With the box unticked, the handler falls through to the same DialogResult assignment as before. A multi-select list would be the larger alternative, but the user list is a combo box with a single selection, and one flag box applies to that selection. Several users at once would need a flag for each of them and a different save routine.

The box only makes sense for a new record, so Setup shows it when recID is -1 and hides it otherwise. Setup also unticks it and clears the remembered key, so a second Setup call on the same instance does not inherit anything from an earlier round. Because a hidden box is always unticked, the OK handler can test the tick alone.

Resetting recID raises the question of what the caller receives. I know that the task dialog creates this form, calls Setup with a record id and its own recID, later passes dlgEdit.recID to Task_LoadTransitions, and then disposes the form. If the user adds two records and then cancels, a plain reset would leave -1 in that field, although two rows are in the database. I therefore keep the last added key in a private field and put it back into recID when the form closes.

The dialog result matters for the same reason. The caller probably reloads its list only when the result is OK, though that still has to be checked. A Cancel after committed inserts would then leave the new rows out of the list until something else refreshes it. So when at least one record was added in this way, closing by any route other than OK reports OK. The choice left half made for the next user is dropped, which is what cancelling should mean at that point.

I do this in an override of OnFormClosing instead of in a cancel button handler. The override covers the button, the title bar and a plain Close call in one place. It calls the base first and stops if the closing was cancelled there, so nothing is handed back while the form stays open. WinForms reads the dialog result after this method has run, so assigning it here is early enough for a modal form.

Take Setup(-1, 7), where the first insert generates key 51. Under the present lines, OK sets recID to 51 and the result to OK, and the form closes. Under the new lines with the box unticked, exactly the same happens. With the box ticked, 51 moves to lastAddedID, recID returns to -1, and the form stays open. If a second user gets key 52 and the user then cancels, the caller sees an OK result and a recID of 52. If the user unticks the box before that second OK instead, the form closes directly with 52, and the remembered 51 is ignored because the result is already OK.

Take Setup(51, 7) as the other case. Today it edits record 51 and closes with recID still 51. With the change, the box is hidden and unticked, so the handler reaches the same final assignment. The remembered key is -1, which means the closing override changes nothing either, and a cancelled edit still returns whatever result the form had.

Between two records I clear the selected user and the flag and move the focus to the list. Leaving the user selected would invite a double press of OK that inserts the same person twice. With the selection at -1, the validation at the start of the handler warns instead. The box itself keeps its tick, since somebody entering a series should not have to tick it each time. I do not stop the user from deliberately picking the same person again, because that is equally possible today by opening the dialog twice.

A failed save in the middle of a series needs no special branch. The failure path returns before the new test, so the tick has no effect there and the inputs stay for another try. If the user gives up at that point, the override restores the last key that was really committed, whatever recID holds by then. On screen, the box fits to the right of the flag on the same row, so the form keeps its size, and the button panel moves one step back in the tab order to make room.

A test should pin down four outcomes: one insert without the tick, several inserts followed by Cancel, several inserts finished by an unticked OK, and an edit where the box never appears. It should also confirm that cancelling before anything is saved still gives a Cancel result and leaves recID at -1. The comments that describe recID and the generated key need new wording too, because an insert no longer always leaves its key in that field while the form is open.

@@ -3,7 +3,9 @@
  * sets recID and taskID through Setup before showing it. Setup fills the user list and, for an
  * existing record, loads its current values. The Load handler then sets the title and puts focus
  * on the list. On OK, the choice is validated and written by an insert (new record) or an update
- * (existing record) inside a transaction. After a successful insert, recID holds the new key.
+ * (existing record) inside a transaction. A new record can be followed by others for the same
+ * task without reopening the dialog. Once the dialog closes after a successful insert, recID
+ * holds the key of the last record added.
  */
 using System;
 
@@ -14,10 +16,18 @@
         private pComponents.pLabel lblUser;
         private pComponents.pComboBox cboUser;
         private pComponents.pCheckBox chkUserFlag;
+        private pComponents.pCheckBox chkAddAnother;
+
+        /// <summary>
+        /// Key of the last record added while the dialog stayed open for the next one, or -1 if
+        /// there is none. OnFormClosing hands it back through recID.
+        /// </summary>
+        private int lastAddedID = -1;
 
         /// <summary>
         /// A value of -1 marks a new record. Setup, btnOK_Click and the title all branch on this
-        /// field, and a successful insert replaces it with the new key.
+        /// field, and a successful insert replaces it with the new key. It goes back to -1 while
+        /// the dialog stays open for another new record.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -51,6 +61,11 @@
             {
                 recID = id;
                 taskID = TaskID;
+                lastAddedID = -1;
+
+                // Going on to another record is offered only when this one is new.
+                chkAddAnother.Visible = recID == -1;
+                chkAddAnother.Checked = false;
 
                 // The main database name is spliced into the query twice, between three fixed
                 // pieces.
@@ -140,7 +155,8 @@
                 cmd.ExecuteNonQuery();
 
                 // For a new row, the key generated by the insert is read back inside the same
-                // transaction, so later edits in this dialog become updates.
+                // transaction. It stays in recID unless the dialog goes on to another new
+                // record.
                 if (recID == -1)
                     recID = DatabaseUtils.DBUtils.ReturnPK(
                         A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29187),
@@ -159,9 +175,48 @@
                 return;
             }
 
-            // Reached only on the commit path. The rollback path reports the error, returns above
-            // and leaves the dialog open.
+            // The record is committed. If another one is wanted, the dialog stays open and starts
+            // over with a new record for the same task.
+            if (chkAddAnother.Checked)
+            {
+                StartNextRecord();
+                return;
+            }
+
+            // Reached only on the commit path, when no further record is wanted. The rollback path
+            // reports the error, returns above and leaves the dialog open.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        //--------------------------------------------------------------------
+
+        private void StartNextRecord()
+        {
+            lastAddedID = recID;
+            recID = -1;
+
+            // The list is cleared so that a second press of OK warns instead of adding the same
+            // user again.
+            cboUser.SelectedIndex = -1;
+            chkUserFlag.Checked = false;
+            cboUser.Focus();
+        }
+
+        //--------------------------------------------------------------------
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // Records added before the dialog was left are already committed, so the caller gets
+            // OK and the last key even if the dialog is cancelled.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK && lastAddedID != -1)
+            {
+                recID = lastAddedID;
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         //--------------------------------------------------------------------
@@ -183,6 +238,7 @@
             this.lblUser = new pComponents.pLabel();
             this.cboUser = new pComponents.pComboBox();
             this.chkUserFlag = new pComponents.pCheckBox();
+            this.chkAddAnother = new pComponents.pCheckBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -191,7 +247,7 @@
             // 
             this.pPanel1.Location = new System.Drawing.Point(0, 81);
             this.pPanel1.Size = new System.Drawing.Size(382, 36);
-            this.pPanel1.TabIndex = 2;
+            this.pPanel1.TabIndex = 3;
             this.pPanel1.Tag = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(41432);
             // 
             // btnOK
@@ -247,12 +303,23 @@
             this.chkUserFlag.Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(40796);
             this.chkUserFlag.UseVisualStyleBackColor = true;
             // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.AutoSize = true;
+            this.chkAddAnother.Location = new System.Drawing.Point(200, 55);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Size = new System.Drawing.Size(95, 18);
+            this.chkAddAnother.TabIndex = 2;
+            this.chkAddAnother.Text = "Add another";
+            this.chkAddAnother.UseVisualStyleBackColor = true;
+            // 
             // dlgSelectCrmTaskUser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(382, 117);
             this.ControlBox = true;
+            this.Controls.Add(this.chkAddAnother);
             this.Controls.Add(this.chkUserFlag);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.cboUser);
